Server messages are fetched once per session, but any the player has not yet opened vanish as soon as the message button is disabled and enabled again. The list is emptied, the request is skipped, and only a local prompt can appear, so announcements and rewards stay hidden until the next session. Unread server messages should still be offered, and counted in the badge, every time the button comes back during the same session. A message already shown must not return. Still contact the server only once per session after a successful answer, and keep local prompts behind server messages.

The trouble comes from two lifetimes that do not match. sunucuyaBakalimMi is static and is cleared after a successful handshake, so it lasts for the session. The decoded messages go into mesajlar, which is an instance field, and the comment on the flag says outright that OnEnable empties that list and that later enables can show only a local prompt. The flag remembers that we asked, but nothing remembers what we were told.

Take a first enable where the server answers with three messages, ids a1, a2 and a3, none of them seen before, and no local prompt is due. The badge shows 3. One click opens a1, RemoveAt(0) drops it and the label reads 2. If the button is now disabled and enabled again, the present code finds sunucuyaBakalimMi false, skips the request, filters an empty list and ends with a count of 0 and the badge hidden. a2 and a3 were never shown, never recorded as seen, and are out of reach until a new session asks again.

The simplest cure on paper is to stop clearing the flag, so that each enable asks again. That would bring the messages back, but it turns one request per session into one per enable and makes the badge wait for the network each time. It also has a worse flaw: a message without an id is not caught by the filter, so it would return after every enable even though the player has read it. I want to keep the single request.

Another option is to leave mesajlar alone on enable and carry on with whatever it holds. But the local prompt is added to that same list, so each enable could stack one more prompt on top of the old one. An instance list would also be lost if the button object is destroyed and rebuilt while the static flag stays false. Whatever holds the unread messages has to live exactly as long as the flag does.

So I add a static list next to the flag, bekleyenMesajlar, holding the server messages of this session that have not been shown. The answer from the server fills it, the id filter prunes it, and a click takes a message out of it. mesajlar remains the list the button works through, but it becomes something that CheckMessages rebuilds from the static list on each enable, whether or not a request was made.

The rebuild has to be a copy. If mesajlar pointed at the static list itself, the prompt that Diger adds would land among the messages kept for the session and turn up again on the next enable, next to a fresh one. Copying the list copies only the references, and that is what I want: the object a click takes from mesajlar is the same object that sits in bekleyenMesajlar, so Remove finds it without any comparison by id.

The order of the steps shifts slightly. Today Diger runs first and GorulduEle filters the combined list, with a comment explaining that prompts carry no id and so survive the filter. Filtering the static list first, then copying, then calling Diger gives the same sequence on the first enable: server messages that are not yet seen, then the prompt. The old comment no longer describes the code, so it gives way to one about the copy.

With the new lines the example goes differently. After the click on a1, bekleyenMesajlar holds a2 and a3. The next enable skips the request, filters nothing out, copies the two messages, and the badge comes on with 2. If a local prompt has become due in the meantime, it is placed third and the label reads 3. When a2 and a3 have been opened as well, the static list is empty and later enables behave as they do now.

Messages without an id deserve their own example. Suppose the server sends one such message and the player opens it. It cannot be recorded in gorulduMesajlar, because only ids go there, so the filter would let it through on every later enable. Since the click removes the object from bekleyenMesajlar whether or not it has an id, the next enable finds nothing and the count is 0. For a message that carries a reward this matters, since offering it twice could pay it twice. For a local prompt the same Remove call finds no match and does nothing.

I move the handling of the answer out of the coroutine into CevabiIsle. The nesting there is already deep, and I need one more exit. A request can still be running when another one starts, for instance if only the component is toggled, because disabling a component does not stop its coroutines, while deactivating the object does. Two answers can then arrive. If the second replaced the static list, an id-less message opened in between would come back. So once the flag is cleared, a later answer is ignored, and the first one stays in force. I make that check after the handshake so that every answer still goes through it as it does now.

The failure paths must stay as they are. A transport error never reaches the new method. A null response logs the same text and returns, and a failed handshake returns before the flag is touched, so the next enable asks again in all three cases. An answer without msgs still clears the flag and leaves nothing pending. The flag is also still cleared after decoding, so an exception while decoding leaves it set as today.

One small difference follows from the list being static. If msgs decodes to null and no local prompt is due, the present code hands that null to the filter, which throws while copying the list, and the next enable starts afresh. A null in bekleyenMesajlar would instead break every enable for the rest of the session. I therefore assign only a real list, and such an answer then simply counts as having no messages. Any local prompt that is due appears in that case too.

For callers nothing changes in shape. The host builds the button by the name MesajButon and a test taps it by that name, and neither depends on the private members involved. What stays to be checked is whether the profile can change within a session, since messages kept for one player would then be offered to the next. Probably the single request per session already assumes one profile, so I leave that alone. I also assume that only one such button is live at a time; two live ones would each hold their own copy.

A test should pin down the lifetime rather than the wording. With a server answer of three messages, open one, disable and enable the object, and expect a count of 2 and no second request. Repeat it with a message that has no id and expect it not to return. Then let a local prompt be due and enable twice without clicking, expecting exactly one prompt, placed after the server messages. Finally, a failed handshake followed by another enable should lead to a new request. Because the list is static, each case has to start from a clean session state.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge with the number of pending messages and pops them up one per click. On enable it
- * loads the saved ids of shown messages, asks the server for messages once per session, and adds
- * at most one local prompt (rate or free coins). It then drops the messages whose ids were already
- * shown and updates the badge. The popup buttons call PositiveAction or NegativeAction, which act
+ * loads the saved ids of shown messages, asks the server for messages once per session, and keeps
+ * the unread ones for later enables. It drops the messages whose ids were already shown, adds at
+ * most one local prompt (rate or free coins) after the rest, and updates the badge. The popup
+ * buttons call PositiveAction or NegativeAction, which act
  * on the message last clicked and then run that message's own callback.
  */
 using System;
@@ -47,10 +48,16 @@
 
 	/// <summary>
 	/// Static, so it persists across enables. It is cleared only after a successful handshake, so
-	/// later enables in the session skip the request. Because OnEnable empties the list, those
-	/// later enables can show only a local prompt.
+	/// later enables in the session skip the request and use what is left in bekleyenMesajlar.
 	/// </summary>
 	private static bool sunucuyaBakalimMi = true;
+
+	/// <summary>
+	/// Server messages of this session that have not been shown yet. Static like the flag above:
+	/// the request is not repeated, so the unread messages must outlive OnEnable emptying the
+	/// list. Local prompts never go in here.
+	/// </summary>
+	private static List<Mesaj> bekleyenMesajlar = new List<Mesaj>();
 
 	private List<string> gorulduMesajlar = new List<string>();
 
@@ -80,8 +87,9 @@
 
 	/// <summary>
 	/// Posts the ids, version and bundle as data plus a token signed with serverSignature. A
-	/// transport error, a null response or a failed handshake leaves the list empty and the flag
-	/// set, so the next enable tries again.
+	/// transport error, a null response or a failed handshake leaves bekleyenMesajlar as it is and
+	/// the flag set, so the next enable tries again. With or without a request, the list is then
+	/// rebuilt: unread server messages first, at most one local prompt after them.
 	/// </summary>
 	private IEnumerator CheckMessages()
 	{
@@ -99,42 +107,61 @@
 			yield return www.Send();
 			if (!GameManager.Instance.CheckWWError(www, Custom.DebugType.ServerSync))
 			{
-				ServerResponse serverResponse = GameManager.Instance.GetServerResponseObj(www.downloadHandler.text);
-				if (serverResponse == null)
-				{
-					Custom.DebugLog("SUNUCUDAN CEVAP GELMEDi");
-				}
-				else
-				{
-					Dictionary<string, object> data = serverResponse.data;
-					if (GameManager.Instance.CheckServerHandshake(ref serverResponse, Custom.DebugType.ServerSync))
-					{
-						object value = null;
-						if (data.TryGetValue("msgs", out value))
-						{
-							mesajlar = Json.decodeObject<List<Mesaj>>(value);
-						}
-						sunucuyaBakalimMi = false;
-					}
-				}
+				CevabiIsle(www.downloadHandler.text);
 			}
 			www.Dispose();
 		}
-		// Local prompts are added before the id filter runs. They carry no id, so the filter never
-		// removes them.
+		GorulduEle();
+		// This has to be a copy. Diger adds the local prompt to mesajlar, and that prompt must not
+		// end up among the messages kept for the session.
+		mesajlar = new List<Mesaj>(bekleyenMesajlar);
 		Diger();
-		GorulduEle();
 		mesajSayisi.SetActive(mesajVar);
 		mesajSayiLabel.text = Custom.ToString(mesajlar.Count);
 	}
 
+	/// <summary>
+	/// Stores the messages of a valid answer in bekleyenMesajlar and clears the flag. Only the
+	/// first valid answer of the session counts.
+	/// </summary>
+	private void CevabiIsle(string cevap)
+	{
+		ServerResponse serverResponse = GameManager.Instance.GetServerResponseObj(cevap);
+		if (serverResponse == null)
+		{
+			Custom.DebugLog("SUNUCUDAN CEVAP GELMEDi");
+			return;
+		}
+		Dictionary<string, object> data = serverResponse.data;
+		if (!GameManager.Instance.CheckServerHandshake(ref serverResponse, Custom.DebugType.ServerSync))
+		{
+			return;
+		}
+		// Two requests can overlap when the component is enabled again while one is running. A
+		// second answer would bring back messages without an id that were shown in between.
+		if (!sunucuyaBakalimMi)
+		{
+			return;
+		}
+		object value = null;
+		if (data.TryGetValue("msgs", out value))
+		{
+			List<Mesaj> gelenMesajlar = Json.decodeObject<List<Mesaj>>(value);
+			if (gelenMesajlar != null)
+			{
+				bekleyenMesajlar = gelenMesajlar;
+			}
+		}
+		sunucuyaBakalimMi = false;
+	}
+
 	private void GorulduEle()
 	{
-		foreach (Mesaj mesaj in new List<Mesaj>(mesajlar))
+		foreach (Mesaj mesaj in new List<Mesaj>(bekleyenMesajlar))
 		{
 			if (!string.IsNullOrEmpty(mesaj.id) && gorulduMesajlar.Contains(mesaj.id))
 			{
-				mesajlar.Remove(mesaj);
+				bekleyenMesajlar.Remove(mesaj);
 			}
 		}
 	}
@@ -227,7 +254,8 @@
 	/// <summary>
 	/// Shows the first pending message. tiklananMesaj stays set after the popup opens, because the
 	/// button wrappers read it later. An id is recorded and saved under "Mesajlar" so the message
-	/// is filtered out on later enables.
+	/// is filtered out on later enables. A server message also leaves bekleyenMesajlar, so one
+	/// without an id does not come back in this session either.
 	/// </summary>
 	private void OnClick()
 	{
@@ -251,6 +279,8 @@
 			ES2.Save(gorulduMesajlar, "Mesajlar");
 		}
 		mesajlar.RemoveAt(0);
+		// Finds nothing for a local prompt, which is never in this list.
+		bekleyenMesajlar.Remove(tiklananMesaj);
 		mesajSayiLabel.text = Custom.ToString(mesajlar.Count);
 		if (!mesajVar)
 		{
